The data access contract for production connections also carries the operations for the die-cut machining holes (刀模加工孔) that belong to a connection. Code that only adds, changes or removes holes therefore has to depend on the whole connection contract, and any stand-in for it must implement connection operations it never uses.

The hole operations should be usable through a contract of their own. The connection contract should still offer them under the same names and parameters, so that existing callers and the factory cast compile unchanged. Reflection that reads the hole methods directly from the connection contract may notice the move.

IDALWPProduceConnectInfo currently serves two kinds of record. One is the connection itself, identified by ProduceConnectInfoID, which Delete takes as its key. The other is the machining hole, identified by ProduceConnectCodeID, which InsertCode hands back through an out parameter and which UpdateCode and DeleteCode take as their key. The only link between the two in the hole methods is the ProduceConnectInfoID argument of InsertCode. UpdateCode and DeleteCode do not mention the connection at all, so the hole operations already form a small, self-contained group inside a wider interface.

The cost shows up in whoever consumes or imitates the interface. Suppose a test helper declares IDALWPProduceConnectInfo and supplies only InsertCode, UpdateCode and DeleteCode. Today it fails to compile with CS0535, because Delete, among other members, is not implemented. With a separate hole contract, the same helper declares IDALWPProduceConnectCode, supplies those three methods and compiles. The same applies to a method that only needs to call DeleteCode(args, ProduceConnectCodeID): its parameter type can then say that it handles holes and cannot touch the connection record.

I want to move the three methods into a new interface, IDALWPProduceConnectCode, and let IDALWPProduceConnectInfo inherit from it. Making the two interfaces unrelated would be a cleaner cut on paper, but it would break BLLWPProduceConnectInfo, which holds one objSPExecutor and calls Delete, InsertCode, UpdateCode and DeleteCode on it. Declaring the methods in both interfaces would also be wrong: the contract would be duplicated, and a declaration such as DeleteCode in the wider type would hide an identical inherited member and give a compiler warning. With inheritance, each signature exists exactly once and is still reachable from the wider type.

For callers, a concrete case is InsertCode(args, out ProduceConnectCodeID, ProduceConnectInfoID, LocationType, ProduceFaceType, ProduceFittingGCodeID, ProduceX, ProduceY, ProduceDepth) on a variable of type IDALWPProduceConnectInfo. Now it binds to the member declared directly on that interface. Afterwards it binds to the member inherited from IDALWPProduceConnectCode, with the same nine parameters in the same order and the same out argument. The cast in DataOpeartion stays valid too, because the name IDALWPProduceConnectInfo does not change and the object it creates still has to implement every method.

Implementing classes need one check. A class that implements the hole methods as ordinary public methods satisfies the inherited interface without any change, and that is probably how the existing implementation is written. An explicit implementation spelled IDALWPProduceConnectInfo.InsertCode would no longer compile, since that qualifier must name the interface that declares the member. If one exists, it has to be qualified with IDALWPProduceConnectCode instead. The assemblies that use or implement the interface should also be rebuilt together.

Reflection is the one place where the move can be seen at run time. typeof(IDALWPProduceConnectInfo).GetMethod("InsertCode") finds the method today. After the move it returns null, because GetMethod on an interface type does not search the interfaces it inherits. The factory only loads an assembly and creates an instance by name, so it does not depend on that lookup. The summary on IDALWPProduceConnectInfo should say where the hole operations come from, so that a reader who sees only the connection methods there does not conclude that the hole methods are gone.

A test should pin down the shape of the contracts rather than any database behaviour. It should check that IDALWPProduceConnectCode is assignable from IDALWPProduceConnectInfo, and that it declares exactly InsertCode, UpdateCode and DeleteCode. A small compile-time stub of the hole contract, plus a call to each of the three methods through a variable of the connection type, would cover both the new use and the existing one.

@@ -4,9 +4,33 @@
 namespace ZENROVIO.IDALWP
 {
     /// <summary>
+    /// 包皮生产关联刀模加工孔数据库接口
+    /// </summary>
+    public interface IDALWPProduceConnectCode
+    {
+        /// <summary>
+        /// 插入实例生产关联刀模加工孔
+        /// </summary>
+        void InsertCode(DALExecuteArgs args, out t_BigID ProduceConnectCodeID, t_BigID ProduceConnectInfoID, t_Status LocationType
+            , t_Status ProduceFaceType, t_BigID ProduceFittingGCodeID, t_Float ProduceX, t_Float ProduceY, t_Float ProduceDepth);
+
+        /// <summary>
+        /// 更新实例生产关联刀模加工孔
+        /// </summary>
+        void UpdateCode(DALExecuteArgs args, t_BigID ProduceConnectCodeID, t_Status LocationType
+            , t_Status ProduceFaceType, t_BigID ProduceFittingGCodeID, t_Float ProduceX, t_Float ProduceY, t_Float ProduceDepth);
+
+        /// <summary>
+        /// 删除实例生产关联刀模加工孔
+        /// </summary>
+        void DeleteCode(DALExecuteArgs args, t_BigID ProduceConnectCodeID);
+    }
+
+    /// <summary>
     /// 包皮生产关联数据库接口
+    /// 刀模加工孔的操作继承自 IDALWPProduceConnectCode
     /// </summary>
-    public interface IDALWPProduceConnectInfo
+    public interface IDALWPProduceConnectInfo : IDALWPProduceConnectCode
     {
         /// <summary>
         /// 插入
@@ -40,22 +64,5 @@
         /// 删除生产关联数据
         /// </summary>
         void Delete(DALExecuteArgs args, t_BigID ProduceConnectInfoID);
-
-        /// <summary>
-        /// 插入实例生产关联刀模加工孔
-        /// </summary>
-        void InsertCode(DALExecuteArgs args, out t_BigID ProduceConnectCodeID, t_BigID ProduceConnectInfoID, t_Status LocationType
-            , t_Status ProduceFaceType, t_BigID ProduceFittingGCodeID, t_Float ProduceX, t_Float ProduceY, t_Float ProduceDepth);
-
-        /// <summary>
-        /// 更新实例生产关联刀模加工孔
-        /// </summary>
-        void UpdateCode(DALExecuteArgs args, t_BigID ProduceConnectCodeID, t_Status LocationType
-            , t_Status ProduceFaceType, t_BigID ProduceFittingGCodeID, t_Float ProduceX, t_Float ProduceY, t_Float ProduceDepth);
-
-        /// <summary>
-        /// 删除实例生产关联刀模加工孔
-        /// </summary>
-        void DeleteCode(DALExecuteArgs args, t_BigID ProduceConnectCodeID);
     }
 }
